The test for a station repair without enough coins tries only a balance of 40, ten under the cost of 50, so a slightly wrong price check goes unnoticed. The tests should pin the limit from both sides: one coin short is refused, and the exact cost is enough.

The refusal test takes 460 from the starting 500 coins, presses the repair button with 40 left, and expects the balance and the kgTrainReadyToRepair status to stay as they are. That proves a clearly poor player is turned away, but it says little about where the limit lies. A price check that wrongly lets the repair start from 45 coins still refuses 40, so the test passes. A check that demands more than 50 coins also refuses 40, so it passes as well, although a player holding exactly the price is then turned away.

I move the refused balance right up to the limit. Subtracting 451 leaves 49, and the repair must still not start. This is stricter than 40: any single threshold that refuses 49 also refuses 40, while the faulty threshold of 45 now fails. The comment has to carry the new arithmetic, and the expected balance changes from 40 to 49.

The other side needs its own case, because its outcome is the opposite. With 450 subtracted, 50 coins remain, and pressing the button should leave 0 coins and the status kgTrainRepairing. A strict greater-than comparison passes at 49 but fails here, as the balance stays at 50. I could fold both balances into one parameterised test, but the present name speaks only of the refusal, and two plainly named facts make it obvious which side of the limit breaks.

Both cases use the same steps: start a game, set the station ready to repair, adjust the coins, tap, press the button. The new case checks right after the press and does not wait for the repair to end, since only the payment and the start matter here. I infer from the word "under" in the present comment that a balance equal to the cost is meant to suffice; the popup's own comparison still has to be checked against that.

@@ -244,15 +244,30 @@
 	{
 		Play.StartGame();
 		Train().setTrainRepairStatus(kGTrainRepairModeType.kgTrainReadyToRepair, false, 0);
-		// 500 - 460 leaves 40 coins, which is under the 50 repair cost, so the repair must not
-		// start.
-		User().updateCoins(kGArithmaticOperationType.kGArithmaticSubtract, 460);
+		// 500 - 451 leaves 49 coins, one under the 50 repair cost, so the repair must not start.
+		User().updateCoins(kGArithmaticOperationType.kGArithmaticSubtract, 451);
 		TapTrain();
 
 		SCTrainRepairPopUp.getInstance().repairButtonPressed();
 
-		Assert.Equal(40, User().getCoins());
+		Assert.Equal(49, User().getCoins());
 		Assert.Equal(kGTrainRepairModeType.kgTrainReadyToRepair, Train().getTrainRepairStatus());
+	}
+
+	[Fact]
+	public void StationIsRepairedWhenCoinsExactlyCoverTheCost()
+	{
+		Play.StartGame();
+		Train().setTrainRepairStatus(kGTrainRepairModeType.kgTrainReadyToRepair, false, 0);
+		// 500 - 450 leaves exactly the 50 repair cost, which is enough: the repair starts and
+		// takes the last coin.
+		User().updateCoins(kGArithmaticOperationType.kGArithmaticSubtract, 450);
+		TapTrain();
+
+		SCTrainRepairPopUp.getInstance().repairButtonPressed();
+
+		Assert.Equal(0, User().getCoins());
+		Assert.Equal(kGTrainRepairModeType.kgTrainRepairing, Train().getTrainRepairStatus());
 	}
 
 	[Fact]
